In Range and Coerce nodes do avoidable work in operations that repeat for every node on a diagram. Each time the icon geometry is set, the terminals are copied into a temporary array. Assigning an include-limit flag the value it already holds still records a transaction entry that changes nothing, and copying properties between nodes triggers this routinely. On large diagrams this adds up in both time and memory.

Make these paths cheap. An assignment that leaves a flag unchanged should no longer record an entry. Real changes, terminal order, hotspots and copied values must stay as they are.

The node builds its five terminals in the constructor and then keeps them only inside `_terminals`, an `IReadOnlyList<NodeTerminal>`. Everything that wants a particular terminal has to go back through that list by position. That is the common cause of the geometry cost and of the indirection in the accessors. The flag setters and `TransferProperties` have their own, separate waste.

The geometry method is the clearest case. It runs `_terminals.OfType<NodeTerminal>().ToArray()` and then assigns five hotspots through the resulting array. The list is already typed as `NodeTerminal` and holds no nulls, so the `OfType` filter removes nothing. Each call therefore pays for a LINQ iterator and at least one array just to reach five objects the node already owns. The constructor calls this method, so every new node pays that price at least once, and view refreshes probably pay it again.

The accessors are cheaper but follow the same pattern. `IsInRangeTerminal` is `_terminals[0]`, `UpperLimitTerminal` is `_terminals[4]`, and each read is an interface call to the list's indexer. The visitor interface has a `VisitInRangeAndCoerce` method that receives this node, and its implementations probably read several of these properties per visit. The saving per read is small, but it comes for free once the terminals are reachable directly.

I therefore want each terminal in its own readonly field, assigned once in the constructor, with `_terminals` kept to back `Components`. The list is still created from the same five objects in the same order: in range, value out, lower limit, value in, upper limit. Anything that enumerates the components sees the same sequence, and each accessor returns the same object that sits at its old index.

A smaller alternative is to drop the LINQ call and index `_terminals` inside the geometry method. That removes the array, but it keeps the five interface calls and the fragile arrangement the constructor comment warns about, where reordering the list silently rewires the accessors and the hotspots. Named fields remove both problems. The cost is five references per node, which I accept because the geometry method allocates more than that on a single call today.

I also considered skipping the geometry assignments when the node already appears to have icon bounds. I decide against it. Matching bounds do not prove that the hotspots still match, because another view layout may have moved them, and a wrong guess would leave wires attached at the wrong points. Assigning all five hotspots every time is safe, and without the temporary array it is cheap on this side.

The flag setters are the other half. Today a setter captures the old value, writes the field and calls `TransactionRecruiter.EnlistPropertyItem` without checking whether anything changed. The callback writes a field on this instance, so a delegate has to be created for it along with whatever the recruiter stores. When the old and new values are equal, the resulting entry restores a value that is already there.

Equal values are common because of `TransferProperties`. It assigns both flags to any destination that supports them, whether or not they differ. The field comment gives the defaults as false for the high limit and true for the low limit, so copying between two nodes that were never adjusted performs two assignments, and neither has any effect. I put the check in the setters rather than in `TransferProperties`, because every other route that assigns a flag then benefits as well.

Take a fresh node and assign true to `IncludeLowLimit`. Under the present lines the old value is true, the new value is true, and an entry from true to true is enlisted. With the early return, the comparison succeeds and nothing is enlisted. Assigning false to the same node behaves the same before and after: the field becomes false and one entry from true to false is recorded.

The comparison is against the current field, not against the default or the value at the start of a transaction. If a caller sets the low limit flag to false and then back to true, both assignments differ from the value at that moment, so both are still enlisted in order. Undo keeps working with the check in place because the callback writes the field directly instead of going through the setter. The early return can never block a replay.

The missing no-op entry is the one difference a caller can notice. Code that assigns the same value only to provoke a transaction entry or a notification would no longer get one. I think that is the right behaviour, since such an entry describes no change, but it is worth checking that nothing in the wider program leans on it.

In `TransferProperties`, each interface is tested with `is` and the destination is then converted again with `as`. A pattern variable does the test once and reuses the typed reference. The base call still comes first, and the two tests remain independent, so a destination that supports only one of the interfaces receives only that flag. A null destination still fails both tests. The gain is modest, but it sits on the same copy path as the setters.

Some surrounding text has to follow. `System.Linq` is imported only for the array copy, so that directive can go. The file header, the comment on the list and two constructor comments all describe positional access, which stops being true. The geometry call must still come last in the constructor, but the reason becomes that the terminal fields have to be assigned before their hotspots are set.

Tests should pin the geometry with a concrete node. With `Left` at 100 and `Top` at 60, the bounds are 100, 60, 30, 40 both before and after. The output hotspots are (30, 25) and (30, 5), and the input hotspots are (0, 35), (0, 20) and (0, 5). A test should also check that `Components` yields the five accessor results in the established order. For the flags, I would assert that assigning an equal value records nothing, that a real change records exactly one entry and can be undone, and that a transfer copies both flags when they differ.

@@ -2,13 +2,12 @@
  * A comparison node with five terminals and two boolean flags that say whether the high and low
  * limits are included. The constructor builds the terminals in a fixed order: two outputs (a
  * boolean in-range flag and the double coerced value), then three double inputs (lower limit, x,
- * upper limit). The convenience properties and the icon hotspots both index straight into that
- * order. Each flag setter records the old and new value with the transaction recruiter, and
- * TransferProperties copies the flags onto any destination that implements the matching
- * interfaces.
+ * upper limit). Each terminal is also held in its own field, which the convenience properties and
+ * the icon hotspots read directly. A flag setter that changes its flag records the old and new
+ * value with the transaction recruiter, and TransferProperties copies the flags onto any
+ * destination that implements the matching interfaces.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Compiler;
@@ -28,10 +27,30 @@
     {
         private const string ElementName = "InRangeAndCoerce";
         /// <summary>
-        /// This list is readonly and only assigned in the constructor, so indexes 0 to 4 always
-        /// refer to the same terminal objects for the node's lifetime.
+        /// This list only backs Components. It is built once, in the constructor, from the five
+        /// terminal fields below, so it always holds the same terminal objects as they do.
         /// </summary>
         private readonly IReadOnlyList<NodeTerminal> _terminals;
+        /// <summary>
+        /// Boolean output that says whether x is in range; first in the component order.
+        /// </summary>
+        private readonly NodeTerminal _inRangeTerminal;
+        /// <summary>
+        /// Double output that carries the coerced x; second in the component order.
+        /// </summary>
+        private readonly NodeTerminal _valueOutTerminal;
+        /// <summary>
+        /// Double input for the lower limit; third in the component order.
+        /// </summary>
+        private readonly NodeTerminal _lowerLimitTerminal;
+        /// <summary>
+        /// Double input for x; fourth in the component order.
+        /// </summary>
+        private readonly NodeTerminal _valueInTerminal;
+        /// <summary>
+        /// Double input for the upper limit; last in the component order.
+        /// </summary>
+        private readonly NodeTerminal _upperLimitTerminal;
         /// <summary>
         /// The defaults here, false for the high limit and true for the low limit, agree with the
         /// defaults passed to the two property symbols at the end of the class.
@@ -41,18 +60,18 @@
 
         private InRangeAndCoerce()
         {
-            NodeTerminal inRangeTerminal = new NodeTerminal(Direction.Output, SolvaNia.Boolean, "In Range?");
-            NodeTerminal valueOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Double, "coerced(x)");
-            NodeTerminal lowerLimitTerminal = new NodeTerminal(Direction.Input, SolvaNia.Double, "lower limit");
-            NodeTerminal valueInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Double, "x");
-            NodeTerminal upperLimitTerminal = new NodeTerminal(Direction.Input, SolvaNia.Double, "upper limit");
-            // The order of the list, not the order in which the terminals were created, fixes the
-            // indexes used by the accessors and by SetIconViewGeometry; reordering it would
-            // silently rewire both.
+            _inRangeTerminal = new NodeTerminal(Direction.Output, SolvaNia.Boolean, "In Range?");
+            _valueOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Double, "coerced(x)");
+            _lowerLimitTerminal = new NodeTerminal(Direction.Input, SolvaNia.Double, "lower limit");
+            _valueInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Double, "x");
+            _upperLimitTerminal = new NodeTerminal(Direction.Input, SolvaNia.Double, "upper limit");
+            // The order of the list fixes the order in which Components yields the terminals. The
+            // accessors and SetIconViewGeometry read the fields instead, so they do not depend on
+            // it.
             _terminals = ReadOnlyList.Create<NodeTerminal>(
-                inRangeTerminal, valueOutTerminal, lowerLimitTerminal, valueInTerminal, upperLimitTerminal);
-            // This must come after _terminals is built because it indexes the list; it gives a new
-            // node icon bounds before Initialize runs.
+                _inRangeTerminal, _valueOutTerminal, _lowerLimitTerminal, _valueInTerminal, _upperLimitTerminal);
+            // This must come after the terminal fields are assigned because it sets their
+            // hotspots; it gives a new node icon bounds before Initialize runs.
             SetIconViewGeometry();
         }
 
@@ -106,14 +125,13 @@
             // sit on the left edge (x=0) at y=35 for lower limit, y=20 for x and y=5 for upper
             // limit.
             Bounds = new SMRect(Left, Top, 30, 40);
-            // The array is a new container over the same terminal objects, so setting Hotspot
-            // through it changes the node's own terminals.
-            NodeTerminal[] terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            terminals[0].Hotspot = new SMPoint(30, 25);
-            terminals[1].Hotspot = new SMPoint(30, 5);
-            terminals[2].Hotspot = new SMPoint(0, 35);
-            terminals[3].Hotspot = new SMPoint(0, 20);
-            terminals[4].Hotspot = new SMPoint(0, 5);
+            // The terminals are reached through their fields, so repeated calls do not copy the
+            // terminal list.
+            _inRangeTerminal.Hotspot = new SMPoint(30, 25);
+            _valueOutTerminal.Hotspot = new SMPoint(30, 5);
+            _lowerLimitTerminal.Hotspot = new SMPoint(0, 35);
+            _valueInTerminal.Hotspot = new SMPoint(0, 20);
+            _upperLimitTerminal.Hotspot = new SMPoint(0, 5);
         }
 
         /// <inheritdoc />
@@ -134,27 +152,27 @@
         /// <summary>
         /// In Range And Coerce element Is In Range node terminal.
         /// </summary>
-        public NodeTerminal IsInRangeTerminal => _terminals[0];
+        public NodeTerminal IsInRangeTerminal => _inRangeTerminal;
 
         /// <summary>
         /// In Range And Coerce element value out node terminal.
         /// </summary>
-        public NodeTerminal ValueOutTerminal => _terminals[1];
+        public NodeTerminal ValueOutTerminal => _valueOutTerminal;
 
         /// <summary>
         /// In Range And Coerce element lower limit node terminal.
         /// </summary>
-        public NodeTerminal LowerLimitTerminal => _terminals[2];
+        public NodeTerminal LowerLimitTerminal => _lowerLimitTerminal;
 
         /// <summary>
         /// In Range And Coerce element value in node terminal.
         /// </summary>
-        public NodeTerminal ValueInTerminal => _terminals[3];
+        public NodeTerminal ValueInTerminal => _valueInTerminal;
 
         /// <summary>
         /// In Range And Coerce element upper limit node terminal.
         /// </summary>
-        public NodeTerminal UpperLimitTerminal => _terminals[4];
+        public NodeTerminal UpperLimitTerminal => _upperLimitTerminal;
         #endregion
 
         #region IIncludeHighLimitProvider
@@ -169,6 +187,13 @@
 
             set
             {
+                // Assigning the value the flag already holds changes nothing, so it returns before
+                // the callback is created and enlists no transaction entry.
+                if (_includeHighLimit == value)
+                {
+                    return;
+                }
+
                 // The old value is captured before the field changes so the transaction entry
                 // holds both values. The callback writes the field directly rather than through
                 // this setter, so replaying it does not enlist another entry.
@@ -197,8 +222,13 @@
 
             set
             {
-                // Same pattern as IncludeHighLimit: the old value is captured first, and the
-                // callback bypasses the setter.
+                // Same pattern as IncludeHighLimit: an unchanged value returns early, the old value
+                // is captured before the field changes, and the callback bypasses the setter.
+                if (_includeLowLimit == value)
+                {
+                    return;
+                }
+
                 var oldIncludeLowLimit = _includeLowLimit;
                 _includeLowLimit = value;
                 TransactionRecruiter.EnlistPropertyItem(
@@ -220,14 +250,14 @@
             // The base properties are transferred first, then each flag is copied on its own, so a
             // destination that implements only one of the two interfaces receives only that flag.
             base.TransferProperties(destination, options);
-            if (destination is IIncludeHighLimitProperty)
-            {
-                (destination as IIncludeHighLimitProperty).IncludeHighLimit = IncludeHighLimit;
-            }
-
-            if (destination is IIncludeLowLimitProperty)
-            {
-                (destination as IIncludeLowLimitProperty).IncludeLowLimit = IncludeLowLimit;
+            if (destination is IIncludeHighLimitProperty highLimitDestination)
+            {
+                highLimitDestination.IncludeHighLimit = IncludeHighLimit;
+            }
+
+            if (destination is IIncludeLowLimitProperty lowLimitDestination)
+            {
+                lowLimitDestination.IncludeLowLimit = IncludeLowLimit;
             }
         }
 
